In the battle detail list, rows only come out right when each one is filled once, from top to bottom. An attack row that is filled again for another index can keep showing the previous participant. A row filled while scrolling back up is placed under whichever row was filled last instead of next to its real neighbours. We want every row to show the participant for its index and to sit directly against the rows before and after it, whatever the fill order. Otherwise players read wrong or misplaced results. The first top-down fill should look as it does now.

SetItemValue is the callback that receives a row transform and an index. It picks the filler by comparing tran.name with the prefab names, then places the row under last_trans, which is simply the row that passed through the callback most recently. Both decisions rest on state left by earlier calls, and neither uses the index for anything beyond the check that it is above zero. That is fine for a single pass from row 0 downwards and wrong for most other orders.

The name comparison is broken by SetAttackItemValue itself. Its second statement sets cur_tran.name to Util.AddParam(index) plus the current name, so after one fill the transform is no longer called attack_item, assuming the prefix is not empty. If the same transform comes back, none of the four Equals checks match, no filler runs, and the method goes straight on to positioning. The row moves but keeps its old player and numbers. The list class may restore the name before it reuses a row; that still has to be checked, but this callback should not depend on it.

The positioning fault is independent of the names. Take five attack rows on transforms A to E at indexes 0 to 4. Scrolling down reuses A for index 5 and B for index 6, and last_trans ends up as B. Scrolling back up may then ask for index 1 on B. Today index is above zero and last_trans is not null, so the call is SetWidgetUpDown(B, B, 0, true): the row is positioned against itself. Had another transform been handed in, it would have gone under B at the bottom of the list. Neither result puts row 1 above row 2.

For the dispatch I read the name from m_tran_name_list[index]. That list is exactly what is handed to SetItemListByMaxIdx, so it states which prefab belongs at each index and is not touched by renaming. In the example, A arriving for index 5 now resolves to attack_item and gets the data of index 5. I also build the transform's name from the literal attack_item, so a second fill does not stack one prefix on another. On a first fill the name is the same as today, because the branch was only reached when the name was exactly attack_item.

Stripping the prefix from tran.name, or dropping the rename altogether, would also get the dispatch working. The first depends on the format AddParam produces, and the second changes names that something else may sort or look up by. Reading the name list avoids both questions.

For placement I replace last_trans with m_row_trans, one slot per row index holding the transform that shows it. It is created afresh just before the list is given its names, so rows from an earlier report cannot act as neighbours and a callback fired from inside that call already finds the slots. When a transform arrives, the slot it held before is cleared first. Without that, a transform moving from index 4 to index 3 would find itself as the row below.

The lookup then asks for the data row directly before the index and places the new row under it with the same call as now. If that row is not on record, it asks for the one directly after and places the new row above that. FindRow steps over names starting with title_, because title rows return before being recorded and today a data row following one is anchored to the data row before it. It deliberately does not search on past an empty data slot, since a distant row would be a false anchor.

SetWidgetUpDown, as used here, moves its second argument below its first, so there is no direct call for placing a row above another. Instead of measuring bounds by hand, I let it move the lower row, apply the opposite shift to the new row, and put the lower row back. Suppose rows are 200 high, C sits at y -400 and B arrives at -1000. The call sends C to -1200, the difference is 800, B lands at -200 and C returns to -400. Spacing therefore follows the same rule in both directions. This assumes the rows share a parent, which is probably so under one list root.

In a plain top-down pass nothing changes. Row 0 finds no neighbours and is left where the list puts it, and each later row finds the one before it, which is the same transform last_trans held. The null comparisons still cover rows that have been destroyed. One thing to check is that rows parked by the list without being reused keep their position, since they can still serve as neighbours.

A test should fill indexes 0 to 4, reuse the first two transforms for 5 and 6, then refill 1 and 0. It should pin that each row shows the name for its index, that row 1 ends directly above row 2 with row 2 unmoved, and that row 0 ends directly above row 1. A second case should fill one attack transform twice and check that its name carries a single prefix.

@@ -4,7 +4,7 @@
  * lists, prefab names and ReportWarHelper records. It places the viewer's side first and remembers
  * where each side's main player sits. The list then calls SetItemValue per row, which dispatches
  * to the attack or defend filler by prefab name. The filler builds the troop table through
- * SetTroopInfo, and each row is then positioned against the previous one through last_trans.
+ * SetTroopInfo, and each row is then positioned against its neighbours through m_row_trans.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +29,10 @@
     private int m_attacker_first_index;
     private bool m_is_defender_first = true;
     /// <summary>
-    /// The last data row filled, used to position the next one. Title rows never update it.
+    /// The transform showing each row, index-aligned with m_data, used to position a row against
+    /// its neighbours. Slots of title rows and of rows not shown are null.
     /// </summary>
-    private Transform last_trans = null;
+    private List<Transform> m_row_trans = new List<Transform>();
 
     public ReportDetailView() { }
 
@@ -165,40 +166,75 @@
         }
         // The list is sized from the name list alone; row content arrives later through
         // SetItemValue.
+        // The slots are emptied first, so rows of the previous report never act as neighbours.
+        m_row_trans = new List<Transform>(new Transform[m_tran_name_list.Count]);
         m_instant_list.SetItemListByMaxIdx(m_tran_name_list);
     }
     private void SetItemValue(Transform tran, int index)
     {
-        // Title rows need no data and return before last_trans is set, so they are never
-        // positioned here nor used as the anchor for the next row.
-        if (tran.name.Equals("title_attack_item"))
+        // The prefab name is read from the list, because filling an attack row renames its
+        // transform. Title rows need no data and return before they are recorded, so they are
+        // never positioned here nor used as an anchor.
+        string item_name = m_tran_name_list[index];
+        if (item_name.Equals("title_attack_item"))
         {
             return;
         }
-        else if (tran.name.Equals("attack_item"))
+        else if (item_name.Equals("attack_item"))
         {
             SetAttackItemValue(tran, index);
         }
-        else if (tran.name.Equals("title_defend_item"))
+        else if (item_name.Equals("title_defend_item"))
         {
             return;
         }
-        else if (tran.name.Equals("defend_item"))
+        else if (item_name.Equals("defend_item"))
         {
             SetDefendItemValue(tran, index);
         }
-        // From the second row on, each row is positioned relative to the previous one with a gap
-        // of 0; index 0 is never repositioned.
-        if (index > 0 && last_trans != null)
-        {
-            UiUtil.SetWidgetUpDown(last_trans, tran, 0, true);
-        }
-        last_trans = tran; 
+        // A reused transform first gives up the index it showed before, so it is never taken as
+        // its own neighbour.
+        int old_index = m_row_trans.IndexOf(tran);
+        if (old_index >= 0)
+        {
+            m_row_trans[old_index] = null;
+        }
+        Transform prev_trans = FindRow(index, -1);
+        Transform next_trans = FindRow(index, 1);
+        if (prev_trans != null)
+        {
+            UiUtil.SetWidgetUpDown(prev_trans, tran, 0, true);
+        }
+        else if (next_trans != null)
+        {
+            // SetWidgetUpDown moves the lower row, so the lower row is put back and this row
+            // takes the opposite shift.
+            Vector3 next_pos = next_trans.localPosition;
+            UiUtil.SetWidgetUpDown(tran, next_trans, 0, true);
+            tran.localPosition += next_pos - next_trans.localPosition;
+            next_trans.localPosition = next_pos;
+        }
+        m_row_trans[index] = tran;
+    }
+    /// <summary>
+    /// Returns the closest data row before (step -1) or after (step 1) the index, skipping title
+    /// rows, or null when that row is not shown.
+    /// </summary>
+    private Transform FindRow(int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < m_row_trans.Count; i += step)
+        {
+            if (!m_tran_name_list[i].StartsWith("title_"))
+            {
+                return m_row_trans[i];
+            }
+        }
+        return null;
     }
     private void SetAttackItemValue(Transform cur_tran, int index)
     {
         ReportWarHelper war_data = m_data[index];
-        cur_tran.name = Util.AddParam(index) + cur_tran.name;
+        cur_tran.name = Util.AddParam(index) + "attack_item";
         m_ui_container[cur_tran]["attkers_title_user"].text = war_data.m_name;
 
         // This replaces the plain name set just above. The main attacker row uses label 23035 and
